Looking up an item's bonus is more work than it should be. Every call to `GetBonusOf` goes through the item's whole bonus list again, although that list hardly ever changes once the item is set up, and the player's equipment asks for these sums for each worn item. Repeated lookups should not depend on how many bonuses an item has. Results must stay the same, including after a new list is assigned or entries are added or removed. Code that alters or swaps entries without changing the list's length may be required to tell the item so.

`GetBonusOf` starts `bonusAmount` at 0 and runs a `foreach` over `bonuses`, adding up the entries of the requested type. Nothing is remembered between calls, so the same question about the same item costs a full pass every time. A type with no entries costs as much as one with several, because the pass has to finish before the answer 0 is known.

That matters because of who asks. `PlayerEquipment` adds up `GetBonusOf(bonusType)` over the worn items, so one question about the player becomes one pass per item. I expect those questions to come from gameplay code such as combat and gathering, though how often that happens still has to be checked. The lists are probably short, so the saving per call is modest, but the repeated work is entirely avoidable.

The inputs change far less often than they are read, so I want the item to keep a total per bonus type and read it by index. The totals go into an `int[]` indexed by the numeric value of `BonusType`. I prefer that to a dictionary, since hashing a key could easily cost as much as walking a short list, and an enum key may bring boxing on older runtimes. One pass fills every type at once, so asking for a second type after the first costs no further walk.

The hard part is knowing when the totals are stale. `bonuses` is a public field, and the example world assigns a freshly built list to `gear.bonuses` from code. Computing the totals in `Awake` would therefore be wrong, because an assignment made after it would be missed. Turning the field into a property would let me intercept assignment, but Unity serializes fields, and I don't want to disturb what prefabs and scenes store. Instead I remember which list the totals came from and its length, and compare both on each lookup. A new list, an `Add` or a `Remove` then triggers a recount on the next call.

That check cannot see an entry whose `type` or `amount` is changed in place, nor one entry exchanged for another at equal length. Detecting those would mean visiting every entry, which is exactly the cost I am trying to avoid. So there is a public `RefreshBonuses` for that case, and the comments on `bonuses` and on `amount` both say when it is needed. This is the one difference a caller can notice, and any code that adjusts entries on a live item has to be looked for before this goes in.

The inspector is the most obvious source of in-place changes, since someone tuning an item in play mode edits `amount` directly. `OnValidate` calls `RefreshBonuses`, so those edits show up at the next lookup. Because it is a Unity message found by name, I need to confirm that neither `Item` nor a subclass such as `Shovel` has its own version that would be hidden or would hide this one. The bookkeeping fields are marked `NonSerialized`, so they never enter saved data or get copied along with an instantiated item.

Take an item with Defense entries of 3 and 4 and a Magic entry of 2. Today `GetBonusOf(BonusType.Defense)` visits three entries and returns 7, and asking again visits three more. With the totals, the first call visits the three entries and returns 7, and a following call for Defense or Magic visits none and returns 7 or 2. If a Defense entry of 5 is then added, the length is 4 against a remembered 3, so the next call recounts and returns 12.

Now take the same three entries and raise the 4 to 6 in place after a lookup. Today the next call gives 9. With the totals it gives 7 until `RefreshBonuses` is called, and 9 after that. If the change comes before the first lookup, no refresh is needed, because nothing has been added up yet.

Failure cases should stay as they are. A null `bonuses` throws a null reference today, and it still does: either the length check or the recount dereferences it. A null entry throws during the recount, and since the three fields are only set after the loop finishes, no half-filled totals are kept. A numeric type outside the enum's range, which casts or old assets could produce, would not fit the array, so the recount skips such entries and a lookup for such a type goes to `SumBonusesOf`, which keeps the direct walk.

Tests should pin the stacked sum of 7 and the 0 for an absent type, each asked twice. They should also cover a lookup after assigning another list of the same length, after adding and after removing an entry, and after an in-place change followed by `RefreshBonuses`. One case with an out-of-range type should confirm that it is still summed and does not disturb the other totals.

@@ -9,6 +9,8 @@
 public class Equipment : Item
 {
     public List<EquipmentRequirement> requirements;
+    // GetBonusOf notices a new list or a change in its length. After changing an entry in place, or
+    // swapping one entry for another, call RefreshBonuses.
     public List<EquipmentBonus> bonuses;
     public EquipmentType equipmentType;
     public EquipSound equipSound;
@@ -26,6 +28,17 @@
     public bool hideOtherSpriteIfHead = true;
     public List<ResourceCollecting> collectableList;
 
+    private static readonly int BonusTypeCount = System.Enum.GetValues(typeof(BonusType)).Length;
+
+    // Bonus totals indexed by BonusType, with the list and the length they were added up from.
+    // summedBonuses is null while there are no totals to trust.
+    [System.NonSerialized]
+    private int[] bonusTotals;
+    [System.NonSerialized]
+    private List<EquipmentBonus> summedBonuses;
+    [System.NonSerialized]
+    private int summedCount;
+
     public enum AttackMode
     {
         Stab,
@@ -102,6 +115,7 @@
         public BonusType type;
         /// <summary>
         /// Several entries may share a type; GetBonusOf adds them all together.
+        /// After changing the type or amount of an entry in use, call RefreshBonuses on the item.
         /// </summary>
         public int amount;
     }
@@ -110,6 +124,12 @@
     {
         AddInventoryAction("Equip", Equip, 5);
         AddStandardInventoryActions();
+    }
+
+    private void OnValidate()
+    {
+        // The inspector changes entries in place.
+        RefreshBonuses();
     }
 
     /// <summary>
@@ -118,6 +138,48 @@
     /// </summary>
     public int GetBonusOf(BonusType bonusType)
     {
+        int index = (int)bonusType;
+        if (index < 0 || index >= BonusTypeCount)
+        {
+            return SumBonusesOf(bonusType);
+        }
+
+        if (bonuses != summedBonuses || bonuses.Count != summedCount)
+        {
+            SumAllBonuses();
+        }
+
+        return bonusTotals[index];
+    }
+
+    /// <summary>
+    /// Makes the next GetBonusOf add up the entries again.
+    /// </summary>
+    public void RefreshBonuses()
+    {
+        summedBonuses = null;
+    }
+
+    private void SumAllBonuses()
+    {
+        int[] totals = new int[BonusTypeCount];
+        foreach (EquipmentBonus bonus in bonuses)
+        {
+            int index = (int)bonus.type;
+            if (index >= 0 && index < totals.Length)
+            {
+                totals[index] += bonus.amount;
+            }
+        }
+
+        bonusTotals = totals;
+        summedBonuses = bonuses;
+        summedCount = bonuses.Count;
+    }
+
+    // Walks the list directly, for type values that have no place in bonusTotals.
+    private int SumBonusesOf(BonusType bonusType)
+    {
         int bonusAmount = 0;
         foreach (EquipmentBonus bonus in bonuses)
         {
